Loading twice through the same OTCEILING object gives misleading results. Each load appends to the rows already held and puts the cursor on the table's first row. A second lookup therefore returns the earlier row's values, and returns true even when nothing matches. Callers should be able to opt in, per object, to having every load method replace the rows it held. The cursor, row count, stepping and return value should then describe the latest load only. In that mode, a load that would discard unsaved changes must fail with an exception. Objects that do not opt in must behave as they do today.

Every load method ends in `dataAdapter.Fill(dataSet)` on a `DataSet` that lives as long as the object, and the comment above the two-part `LoadByKey` says outright that `Fill` appends. After the fill, the parameterised loads test `dataSet.Tables[0].Rows.Count > 0` and set `currentRow` to `dataSet.Tables[0].Rows[0]`. Both the test and the cursor therefore look at the whole table and not at what this particular query brought in.

For a single lookup on a fresh object that is correct. On a second lookup it is not, because `Rows[0]` still belongs to the first one. The comment on the two-part `LoadByKey` admits as much when it says the first row belongs to an earlier load if the set was not cleared. `LoadAll` has the same trait: its comment says that the count includes earlier loads.

Take an object with no rows yet and call `LoadByKey("A")`, where one row matches and its `OT_CEILING_MAX` is 500. The table holds one row, `currentRow` is that row, and the result is true. Then call `LoadByKey("B")` on the same object, where one row matches and its maximum is 800. Today the table holds two rows, `Rows[0]` is still the row for A, and the caller reads 500 while believing it asked for B.

The missing key is worse. If the second call is `LoadByKey("C")` and no row has that code, the fill adds nothing, but the count is still 1 from the first load. The method returns true and `currentRow` is the row for A. A caller that uses the return value to detect a missing ceiling never learns that it is missing.

This matters in practice because the overtime calculation creates one `_OTCEILING` and calls `LoadByKey` on it in several conditions, with `CLASSIFICATION_CODE` and with `cClassCode`, before it reads the maximum, the minimum and the formula. Whether two of those calls really run on one object with different codes depends on the branches there, and that still has to be checked.

I could simply clear the rows at the start of every load, but that would alter results for existing callers without their asking. Some code may well rely on appending, for instance to collect the rows of several codes before walking them. So I make it a choice on the object: a public boolean, `ReplaceOnLoad`, which is false unless a caller sets it. A plain public field fits the class, since `param` and `transaction` are already exposed that way.

Another route is to remember the row count before the fill and put the cursor on the first row after that position. That would repair the cursor and the return value, but the earlier rows would stay in the table, so the row count and any stepping through the view would still mix two loads. Replacing the rows makes all of these agree, and it is easier to explain in one comment.

Callers can already empty the set themselves between loads. That leaves every caller to remember it, and a forgotten call produces a plausible wrong number and no error. An option that is set once, right after construction, is much harder to get wrong.

Clearing does raise the question of unsaved work. An object can hold rows that were added, modified or marked deleted and not yet saved, and a replacing load would silently drop them. I prefer to refuse: `PrepareLoad` checks `dataSet.HasChanges()` and throws an `InvalidOperationException` before it touches any row. The caller then decides whether to save or to clear the set on purpose. With the option off, `PrepareLoad` returns at once, so neither the check nor the exception can reach anyone who has not opted in.

When there is nothing pending, `PrepareLoad` clears the set and sets `currentRow` and `enumerator` to null. Resetting both is necessary. If the query then matches nothing, a cursor left on the removed row would be just as misleading as the one we have today. `Clear` removes the rows but keeps the table and its columns, so the next fill goes into the same `Tables[0]`.

The five parameterised loads repeat the same block: get an adapter, assign the command, fill, test the count, set the cursor. Putting the option into each copy would mean five chances to miss a case, so I move the block into one private method, `FillRows`, which returns the result that each load then passes on. The two-part version tests `Tables[0]` without first testing `Tables.Count`, while the others test both. The shared method keeps the fuller test, which makes no difference after a successful select because `Fill` creates the table.

In replacing mode `FillRows` calls `Rewind` instead of assigning `Rows[0]`. A lookup on `CODE` alone can match several rows, and a caller will want to step through them; with the enumerator just reset to null, stepping would otherwise need a separate `Rewind` first. With the option off, the cursor assignment is the same as before and the enumerator is left alone. `LoadAll` obtains its adapter differently and, by its own comment, already rewinds, so it only needs the preparation step before its adapter is created. Its comment and the one on the two-part lookup both describe appending as the only behaviour, so both have to mention the new mode.

Back to the examples with the option on. After A, `LoadByKey("B")` clears the single row, fills one row, and leaves the cursor on B with a maximum of 800 and a row count of 1. `LoadByKey("C")` after A clears the row, finds nothing, returns false and leaves `currentRow` null. If the fill itself fails, for example on a lost connection, the old rows are already gone, but none of them held unsaved changes, so only a reload is needed.

Tests should pin down both modes. With the default, two successive lookups must still leave two rows, the cursor on the first and a true result for a missing second key. With the option on, the A then B and A then C sequences should give the values above, a code matching two rows should be steppable directly after the load, and every load method should replace. A load with an unsaved added, modified or deleted row should throw and leave that row in place. Any derived class that overrides a load without calling the base version will probably not honour the option, which is worth checking if such classes exist.

@@ -136,14 +136,63 @@
 		}
 		
 		/// <summary>
-		/// Returns true when the table holds any row. Rows are appended to those already in
-		/// dataSet, so the count includes earlier loads. Rewind then moves currentRow to the first
-		/// row of the default view.
+		/// False by default: each load appends its rows to those already in dataSet. When true, each
+		/// load first removes the earlier rows, so the cursor, RowCount and the return value
+		/// describe the latest load alone.
+		/// </summary>
+		public bool ReplaceOnLoad = false;
+
+		/// <summary>
+		/// Does nothing unless ReplaceOnLoad is set. Otherwise it empties dataSet and resets the
+		/// cursor, and throws before removing anything when there are unsaved changes.
+		/// </summary>
+		private void PrepareLoad()
+		{
+			if (!ReplaceOnLoad)
+				return;
+
+			if (dataSet.HasChanges())
+				throw new InvalidOperationException("Unsaved OTCEILING rows must be saved or cleared before the next load.");
+
+			dataSet.Clear();
+			currentRow = null;
+			enumerator = null;
+		}
+
+		/// <summary>
+		/// Shared by the loads that build their own command. Returns true when the table holds any
+		/// row after the fill, and points currentRow at the first one.
+		/// </summary>
+		private bool FillRows(IDbCommand cmd)
+		{
+			PrepareLoad();
+
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+			dataAdapter.Fill(dataSet);
+
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+				return false;
+
+			// Rewind also restarts the enumerator, so MoveNext steps through the new rows.
+			if (ReplaceOnLoad)
+				Rewind();
+			else
+				currentRow = dataSet.Tables[0].Rows[0];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the table holds any row. Unless ReplaceOnLoad is set, rows are appended
+		/// to those already in dataSet, so the count includes earlier loads. Rewind then moves
+		/// currentRow to the first row of the default view.
 		/// </summary>
 		public virtual bool LoadAll()
 		{
 			bool returnValue = false;
 
+			PrepareLoad();
 			dataAdapter = GetAdapter("SELECT * FROM OTCEILING;", GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
 			dataAdapter.SelectCommand.Connection = GetConnection();
@@ -164,7 +213,8 @@
 		/// Looks up rows by the two-part key through parameters rather than pasting the values into
 		/// the SQL. Fill appends, so currentRow is the table's first row, which belongs to an
 		/// earlier load if the set was not cleared. Unlike LoadAll, this does not Rewind, so the
-		/// enumerator is left as it was.
+		/// enumerator is left as it was. With ReplaceOnLoad set, the earlier rows are removed first
+		/// and the cursor is rewound to the rows found here.
 		/// </summary>
 		public virtual bool LoadByKey( string CODE, string OT_CEILING_BASIC)
 		{
@@ -180,15 +230,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT * FROM OTCEILING WHERE CODE = " + GetParamSyntax() + "CODE AND OT_CEILING_BASIC = " + GetParamSyntax() + "OT_CEILING_BASIC;";
 			
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-			
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
+			returnValue = FillRows(cmd);
 			
 			paramTemp.Clear();
 
@@ -212,15 +254,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT * FROM OTCEILING WHERE CODE = " + GetParamSyntax() + "CODE;";
 			
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-			
-			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
+			returnValue = FillRows(cmd);
 
 			paramTemp.Clear();
 			
@@ -244,15 +278,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT * FROM OTCEILING WHERE ID = " + GetParamSyntax() + "ID;";
 			
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-			
-			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
+			returnValue = FillRows(cmd);
 
 			paramTemp.Clear();
 			
@@ -279,15 +305,7 @@
 			cmd.CommandText = "SELECT * FROM OTCEILING WHERE " +
 				" CODE = (SELECT TOP 1 MAPCODE FROM CODE WHERE CATEGORY = 'CAT' AND CODE = " + GetParamSyntax() + "CODE)";
 
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
+			returnValue = FillRows(cmd);
 
 			paramTemp.Clear();
 			return returnValue;
@@ -310,15 +328,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT ISNULL(RTRIM(MAPCODE),0)OT_CEILING_MAX FROM CODE WHERE CATEGORY = 'CAT' AND CODE = " + GetParamSyntax() + "CODE";
 
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
+			returnValue = FillRows(cmd);
 			paramTemp.Clear();
 
 			return returnValue;
